The news provider hands out and counts every cached item, whatever its dates. An item whose end date has passed keeps appearing in the news and announcement lists. So does one whose publication date lies in the future. GetNumberOfCurrentNewsItems counts them too, despite its name. Both sources should return and count only items that are current: published already and not yet ended. The cache should still hold the whole feed, so items appear and expire on their own between downloads. Tests need a way to fix the time used for this check.

Right now the provider keeps two fields on each item that no read path ever looks at. The External path fills PublicationDate by parsing pubDate. It fills EndDate by parsing WH_endDate, or uses DateTime.MaxValue when there is no end date, and the comment above that mapping says such an item "does not end". Yet GetRepositoryNews only splits the cache on MessageType equal to "Nieuwsbericht" and then applies Take(limit). GetNumberOfCurrentNewsItems does the same split with Count. An announcement whose end date was last week is handed out exactly like one that started today. The word "Current" in the counting method's name promises a date check that does not exist.

The feed is cached as a whole and only refreshed when the External path runs online with a valid login. That makes the gap worse. Between refreshes, and above all offline, the Internal path serves whatever the last download held. Nothing ever ages out of that list until the next successful download replaces it. Items the server publishes ahead of time, with a future pubDate, show up at once, before they are meant to.

I want the date check to happen on read, not on write. One option the code suggests is to filter serviceResults before ReplaceNewsInCache, so expired items never reach TalvotecData.News. That only covers items that are expired at download time. An item that ends an hour after the download would still be served for as long as the cache lives. An item due to go live tomorrow would be thrown away and missing until the next download. Keeping the full feed in the cache and judging each item against the clock whenever it is read handles both directions. It also leaves the stored cache format and contents exactly as today, which matters because saved app data rests on it.

Both read paths already go through GetRepositoryNews. The External branch deliberately reads back from the cache so it filters and limits the same way as Internal. So I put the date check in one shared query, and GetNumberOfCurrentNewsItems uses the same query. The method that builds the query takes the type and a "now" and returns the matching current items as a lazy sequence in cache order. GetRepositoryNews then applies Take(limit).ToList(), and the counter applies Count(). That keeps the list and the count from ever disagreeing about which items qualify. The type test moves into a small static helper that compares against a single constant for "Nieuwsbericht", so the literal no longer appears in four places. Any type other than NewsItem still selects the non-"Nieuwsbericht" items, as before.

The rule itself: an item is current when PublicationDate <= now and now < EndDate. The start is inclusive, so an item published at the very moment of the check is shown. The end is exclusive, so an item is gone once its end time is reached. Items without WH_endDate carry DateTime.MaxValue, and now < MaxValue always holds, so they never expire. That matches the existing comment about them.

Which clock to compare against needs care. DateTime.Parse with InvariantCulture and no styles turns a string with a "Z" or an offset into local time. A string without a zone is left as written, with unspecified kind. DateTime comparison ignores Kind and compares ticks. So the value that lines up with what Parse produces is the local wall clock, DateTime.Now, not DateTime.UtcNow. Synchronized is stamped with UtcNow, but that field only records when the download happened and plays no part here. I am not changing the parsing. Adjusting the stored dates to UTC would change what the cache holds and what the UI shows for those dates.

For testability I add a second public constructor that takes a Func<DateTime> clock. The existing one-argument constructor chains to it with () => DateTime.Now. The one place that builds the provider passes only a NewsService, so it keeps compiling and keeps using the device clock. Tests can build a provider with a fixed time and pin exactly which items count as current. The alternative is mutating item dates relative to DateTime.Now, which is flaky around boundaries. I read the clock once per call. A single GetRepositoryNews or count call therefore judges every item against the same instant.

Here is an example with a cache holding four items: three with MessageType "Nieuwsbericht", one of which has an EndDate of yesterday, and one announcement whose PublicationDate is tomorrow. Today GetNumberOfCurrentNewsItems(NewsType.NewsItem) returns 3 and GetNumberOfCurrentNewsItems(NewsType.Announcement) returns 1. GetNewsItemsAsync(Source.Internal, NewsType.Announcement, 10) returns the one future announcement. With the new rule the counts are 2 and 0, and the announcement list is empty until tomorrow. Under the same clock the list and the count agree.

A second example covers the limit on the External path. Say 8 news items are fetched, 2 of which have already ended, and limit is 5. Today the result is the first 5 of the 8 in feed order, expired ones included. Afterwards the whole feed of 8 still lands in the cache, and the result is the first 5 of the 6 current ones in feed order. With limit 10 the result is all 6 current items, where today it is all 8. Take still governs the edges: 0 or a negative limit gives an empty list.

Edge cases worth noting: an item whose EndDate falls before its PublicationDate can never satisfy both bounds. It is simply never shown, which seems right for bad data. If WH_endDate arrives as a bare date, it parses to midnight at the start of that day. The item then disappears at the start of that day rather than at its end. That is the literal meaning of the value, and I leave any whole-day interpretation out rather than guess at the server's intent.

Several comments have to follow the new behaviour. The class header should say that only current items are handed out or counted, and that the cache still holds the whole feed, current or not. The summary on GetNewsItemsAsync should say that only current items of the requested type are matches. The comment about the feed replacing the cache should add that the current check, like type and limit, acts only on read. The "limit 5 with 8 fetched" example should reflect expired items being skipped. The counting method's summary claimed that the NewsItem count plus the other count equals the total. That is now true only of the current items, not of the cache as a whole. GetRepositoryNews's summary moves onto the shared query, with the ordering and split description kept.

ReplaceNewsInCache and its comment stay as they are. It still swaps the service list in by reference and drops earlier items absent from the feed. The offline and unauthenticated behaviour of the External branch is also untouched, as are the JSON error handling and the dates parsed there.

Tests should pin the boundaries with a fixed clock. An item whose PublicationDate equals the clock is current. An item whose EndDate equals the clock is not. An item with EndDate DateTime.MaxValue is current. Both the Internal list and the count should drop an expired item, and a future item should appear once the clock passes its PublicationDate, without a new download. The existing assertions of 2 and 1 from GetNumberOfCurrentNewsItems probably rest on fixture data that is published and unexpired. That still has to be checked, since fixtures with past end dates would now count lower.

@@ -1,8 +1,10 @@
 /*
  * Supplies news items split into two kinds by NewsType: items whose MessageType is "Nieuwsbericht"
- * and all other items. The External path, when online and authenticated, downloads the full feed
- * and strips img tags from each item's content. It then replaces the whole cached news list,
- * persists it and answers by reading the cache back. Both paths therefore filter and limit the
+ * and all other items. Only current items are handed out or counted: an item is current from its
+ * PublicationDate up to its EndDate, measured against the provider's clock. The External path,
+ * when online and authenticated, downloads the full feed and strips img tags from each item's
+ * content. It then replaces the whole cached news list, current or not, persists it and answers
+ * by reading the cache back. Both paths therefore filter and limit the
  * same way through GetRepositoryNews. Offline or unauthenticated External calls return an empty
  * list and keep the old cache.
  */
@@ -25,17 +27,32 @@
 {
     public class NewsProvider
     {
+        private const string NewsItemMessageType = "Nieuwsbericht";
+
         private readonly NewsService _newsService;
+        private readonly Func<DateTime> _clock;
         private readonly ILogger<NewsProvider> _logger = ApplicationInsights.GetLoggerFactory().CreateLogger<NewsProvider>();
 
         public NewsProvider(NewsService newsService)
+            : this(newsService, () => DateTime.Now)
         {
-            _newsService = newsService;
         }
 
         /// <summary>
-        /// limit is applied with Take, so 0 or a negative value gives an empty list and a value
-        /// above the match count gives every match.
+        /// clock supplies the local time against which PublicationDate and EndDate are compared,
+        /// matching how those dates are parsed; tests can pass a fixed time to pin which items
+        /// are current.
+        /// </summary>
+        public NewsProvider(NewsService newsService, Func<DateTime> clock)
+        {
+            _newsService = newsService;
+            _clock = clock;
+        }
+
+        /// <summary>
+        /// Only current items of the requested type are matches. limit is applied with Take, so 0
+        /// or a negative value gives an empty list and a value above the match count gives every
+        /// match.
         /// </summary>
         public async System.Threading.Tasks.Task<List<NewsModel>> GetNewsItemsAsync(Source source, NewsType type, int limit)
         {
@@ -75,12 +92,15 @@
                                         Synchronized = DateTime.UtcNow
                                     }).ToList();
 
-                                // The whole feed, of both kinds, replaces the cache whatever type
-                                // was requested; type and limit act only when reading back.
+                                // The whole feed, of both kinds and including items that are not yet
+                                // or no longer current, replaces the cache whatever type was
+                                // requested; type, limit and the current check act only when
+                                // reading back, so cached items appear and expire on their own.
                                 ReplaceNewsInCache(serviceResults);
                                 // Reading back from the cache gives External callers the same
                                 // filter, order and limit as Internal ones. For example, limit 5
-                                // with 8 fetched news items returns the first 5 in feed order.
+                                // with 8 fetched news items of which 2 have ended returns the first
+                                // 5 of the 6 current ones in feed order.
                                 result = GetRepositoryNews(type, limit);
                             }
 
@@ -113,15 +133,13 @@
         }
 
         /// <summary>
-        /// Counts cached items only, without a network call. The two branches split the cache, so
-        /// the NewsItem count plus the count for any other type equals the total.
+        /// Counts current cached items only, without a network call. The two types split the
+        /// current items, so the NewsItem count plus the count for any other type equals the
+        /// number of current items; items not yet published or already ended count for neither.
         /// </summary>
         public int GetNumberOfCurrentNewsItems(NewsType type)
         {
-
-            if (type == NewsType.NewsItem)
-                return TalvotecData.News.Count(x => x.MessageType == "Nieuwsbericht");
-            return TalvotecData.News.Count(x => x.MessageType != "Nieuwsbericht");
+            return GetCurrentNews(type, _clock()).Count();
         }
 
         /// <summary>
@@ -134,15 +152,36 @@
         }
 
         /// <summary>
-        /// Where keeps cache order, and Take then keeps the first limit matches; any type other
-        /// than NewsItem selects the non-"Nieuwsbericht" items.
+        /// Take keeps the first limit current matches, in cache order.
         /// </summary>
         private List<NewsModel> GetRepositoryNews(NewsType type, int limit)
         {
+            return GetCurrentNews(type, _clock()).Take(limit).ToList();
+        }
+
+        /// <summary>
+        /// Where keeps cache order; every item is judged against the same now. Any type other
+        /// than NewsItem selects the non-"Nieuwsbericht" items.
+        /// </summary>
+        private IEnumerable<NewsModel> GetCurrentNews(NewsType type, DateTime now)
+        {
+            return TalvotecData.News.Where(x => MatchesType(x, type) && IsCurrent(x, now));
+        }
+
+        private static bool MatchesType(NewsModel item, NewsType type)
+        {
             if (type == NewsType.NewsItem)
-                return TalvotecData.News.Where(x => x.MessageType == "Nieuwsbericht").Take(limit).ToList();
-            else
-                return TalvotecData.News.Where(x => x.MessageType != "Nieuwsbericht").Take(limit).ToList();
+                return item.MessageType == NewsItemMessageType;
+            return item.MessageType != NewsItemMessageType;
+        }
+
+        /// <summary>
+        /// An item is current from its PublicationDate on, inclusive, up to but not including its
+        /// EndDate. Items without an end date carry DateTime.MaxValue and never end.
+        /// </summary>
+        private static bool IsCurrent(NewsModel item, DateTime now)
+        {
+            return item.PublicationDate <= now && now < item.EndDate;
         }
 
         private void ReplaceNewsInCache(List<NewsModel> serviceResults)
